The host only takes commands typed on the console, or piped in through standard input. Running a prepared command script and then carrying on by hand means shell tricks. Piped output also never shows which command produced which line. Passing a script path today just fails with "unknown option".

The host should accept one or more script files on the command line and run them in the given order before reading the console. Each script command should be echoed in the output so a run can be read back. A missing script file should stop the program before the world starts, as an unknown option does.

Right now the option loop reads flag-value pairs and knows six flags. Any other flag prints "unknown option" and returns exit code 2 before World.Start runs. The command loop is a plain while over Console.ReadLine. It skips blank lines and lines starting with #, so scripts with comments are already expected, but the only way to feed one in is standard input. That has two costs. Once a piped script ends, standard input is closed, ReadLine returns null, and the host quits, so I cannot script a setup and then keep typing. And piped commands are never printed, so "status" or "screen" output cannot be matched to the command that produced it.

I want a --script flag that names a command file and can be given more than once. The files run in order, then the console takes over. This belongs to the host, not the world, so the paths go into a local list next to o and not into WorldOptions. Nothing about the world's settings changes.

The cleanest way to feed the loop is to turn its input into one sequence of lines. The while over ReadLine becomes a foreach over the script lines followed by the console lines. Two static local iterator functions go at the bottom next to Queue. One reads a script lazily with File.ReadLines and yields each line. The other yields console lines until ReadLine returns null. The loop body stays exactly as it is: the trim, the split, the # skip, the switch, the catch that prints "error: " and goes on, and the "nothing to" line. So a bad command inside a script behaves the same as a bad typed command. I need System.Collections.Generic for IEnumerable and List. Linq is already imported for Skip and Select, so SelectMany and Concat come free.

I considered reading each script fully into an array before the loop, or pushing a reader onto a stack. Lazy iteration is simpler. It also keeps the order right when the echo is built into the script iterator: a command's echo line is printed just before that command runs, not all at once up front. The echo is "> " followed by the trimmed line, printed only for non-blank lines. Comment lines are echoed too, which is useful because they act as section headings in the output. Typed commands are not echoed, since the terminal already shows them.

A missing file should fail early and plainly. File.ReadLines runs inside Echo only when Echo's sequence is first enumerated, which would put the failure inside the foreach and outside the catch, after the world has already started. So I check File.Exists for every script right after the option loop and before World.Start. A missing one prints "script not found " with the path to standard error and returns 2, matching how an unknown option is handled. A file removed between that check and its turn would still throw, but that is a race I accept.

A few edge cases. The pairing rule still holds: a trailing --script with no value is skipped like any other valueless last flag. Relative paths resolve against the working directory, as File.Exists and File.ReadLines do. A "quit" inside a script returns 0 straight out of the foreach, so the console is never read. That seems right, because a script that quits means it. If standard input is already closed, the console part simply yields nothing after the scripts, and the host reaches the World.Quit and return 0 after the loop as before.

An example. Say setup.txt holds "# start", "money check", and "status", and the host runs with "--script setup.txt". Today that prints "unknown option --script" and exits with 2. With the new lines, the output starts with "> # start". Next comes "> money check" and then "unknown command: money", because money is not a command and the default case says so. Then "> status" and the World.Status text. After that the host waits for typed input. With "--script a.txt --script b.txt", every line of a.txt runs before any line of b.txt. With "--script nope.txt" for a missing file, the output is "script not found nope.txt" on standard error and exit code 2, and World.Start never runs.

Comments need some care. The block above the option loop describes the exit-code-2 rule, so it gains a sentence saying --script may repeat and a missing script also exits with 2 before the world starts. The loop gets a short comment on the order, the echo and quit. The two new functions each get a one-line description in the style of the Queue comment. The existing comments on skipped lines, the catch and the click wrapping stay true, since that code is untouched.

For tests I would pin down these things: the script order across two flags; the "> " echo appearing just before a command's own output and not for blank lines; typed commands still being read after the last script; quit inside a script ending with 0 without consuming input; and a missing file giving exit code 2 with nothing from the world printed.

@@ -1,14 +1,18 @@
 // The host's part: loads FishMon.dll the way BepInEx does, makes the game world and takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 var o = new WorldOptions { PluginPath = Path.Combine(AppContext.BaseDirectory, "FishMon.dll") };
+// Command files named by --script, in the order given. They belong to the host, not the world.
+var scripts = new List<string>();
 // Options are read as flag-value pairs, so a last flag with no value after it is skipped. An
 // unknown flag ends the program with exit code 2 before the world starts. A number that fails to
-// parse throws here, outside the command loop's catch.
+// parse throws here, outside the command loop's catch. --script may be given more than once; a
+// script file that does not exist also ends the program with exit code 2 before the world starts.
 for (int i = 0; i + 1 < args.Length; i += 2)
 {
     string v = args[i + 1];
@@ -20,15 +24,22 @@
         case "--money": o.Money = int.Parse(v); break;
         case "--host": o.Host = int.Parse(v); break;
         case "--join": o.Join = int.Parse(v); break;
+        case "--script": scripts.Add(v); break;
         default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
     }
+}
+foreach (string s in scripts)
+{
+    if (!File.Exists(s)) { Console.Error.WriteLine("script not found " + s); return 2; }
 }
 World.Start(o);
 
 // Uses the invariant culture, so "1.5" reads as one and a half whatever the machine's locale.
 static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-string line;
-while ((line = Console.ReadLine()) != null)
+// The lines of each script come first, echoed with "> " so the output shows which command gave
+// it; typed commands follow once the last script ends. A quit inside a script ends the program
+// without reading the console.
+foreach (string line in scripts.SelectMany(s => Echo(s)).Concat(Typed()))
 {
     var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Blank lines and lines starting with # are skipped, so command scripts can carry comments.
@@ -90,3 +101,21 @@
 
 // Wraps a void call so it can sit in the bool expression of the click command.
 static bool Queue(Action a) { a(); return true; }
+
+// Reads one script's lines lazily, printing each non-blank line as "> " and its trimmed text
+// just before it runs.
+static IEnumerable<string> Echo(string path)
+{
+    foreach (string l in File.ReadLines(path))
+    {
+        if (l.Trim().Length > 0) Console.WriteLine("> " + l.Trim());
+        yield return l;
+    }
+}
+
+// Reads typed commands until the console input ends.
+static IEnumerable<string> Typed()
+{
+    string l;
+    while ((l = Console.ReadLine()) != null) yield return l;
+}
